TradeStore hands back trades in whatever order its Items collection yields them. Code that draws trades along a time axis, or lists the latest first, has to sort every result again. Let whoever constructs the store choose whether the collection queries return trades oldest first or newest first, by trade time. Trades with the same time should follow their ids as numbers, in the same direction, and an id that is not a number must not make the sorting fail. The choice is optional: a store built as today keeps returning exactly what it returns now, in the same order.

Every collection query here ends the same way: it filters Items and calls ToArray on what is left. Nothing in between says anything about order, so the result simply follows Items. That holds for the account query, for GetAllTrades, for FindTradesSince and for the filter that the two period queries share. A caller who wants a timeline gets the right set of trades but no promise about their sequence, and must sort each answer itself.

The choice belongs in the constructor. The store is registered with new TradeStore(this) under ITradeStore, so consumers most likely reach it through that interface. A new argument on each query would mean new members on the interface, whereas a setting on the store reaches all of them with every query signature left alone. An optional second parameter keeps that one-argument construction compiling, and its default has to mean that no sorting takes place at all.

For the type of the setting I use a nullable ListSortDirection from System.ComponentModel. A boolean would cover only one direction, and both are natural: oldest first suits a chart, newest first suits a list of recent trades. An enum of my own would only repeat what the standard library already has. Null stands for the order of Items, and in that case the shared helper calls ToArray on the filtered sequence just as the queries do now, so the default path does no extra work.

Time alone is not enough as a key. One order can be filled in several pieces, and those pieces can well carry the same timestamp. The LINQ sort is stable, so ties would fall back to the order of Items, which is the very thing the setting is meant to replace. FindTradesSince already treats Id as a number by passing it through long.Parse, so the numeric id is the obvious second key. Comparing ids as strings would put "10" before "9".

Take account "A1" with three trades that Items yields in this order: id "12" at 10:05, id "9" at 10:00, id "10" at 10:00. Today FindTradesByAccount("A1") returns 12, 9, 10, and with no setting it still does. With Ascending it returns 9, 10, 12, and with Descending 12, 10, 9. FindTradesSince("A1", 9) returns 12, 10 today; with Ascending it becomes 10, 12.

The second key must not bring in a new way to fail. FindTradesByAccount and GetAllTrades never parse an id now, so a trade with an id such as "X7" passes through them safely. If the sort used long.Parse, turning the option on would make those queries throw. I therefore use TryParse and rank anything that does not parse as long.MaxValue: among trades of the same time it comes after ordinary numeric ids when ascending and before them when descending. FindTradesSince keeps its own long.Parse in the filter, so "X7" in the requested account still throws there, with or without the setting.

One consequence deserves care. FindTradesSince selects by id, but the setting sorts by time, and the two need not agree if a trade arrives late. A consumer that polls with the last id it has seen should take the highest id of the answer, not the id of its final element. Items makes no visible promise on that point today either, so nothing gets worse, and giving this one query a different sort key would make the setting harder to explain. For the period query that also admits open trades, those trades are placed by their own time like any others, so an open trade from before the window leads an ascending result.

Sorting happens after all filters, on the trades that survive them, and the result is still an array behind IReadOnlyCollection. The opening comment of the file describes how the queries behave, so it should also say what order the results come in. The remark in GetAllTrades about positive OpenVolume stays true and stays where it is.

Tests should pin down the default first: a store built with one argument returns trades in the order of Items for each query. Then, for both directions, they should cover distinct times, equal times with ids "9" and "10", and an equal time with a non-numeric id, which must not throw from the account query. A last case should run the period query with account and instrument filters and check that the setting changes only the sequence, never which trades come back.

@@ -3,10 +3,12 @@
  * id, open volume, time window and security. The constructor links each trade's Order, Portfolio
  * and Security to repository lookups keyed by its AccountID, OrderId and SecurityId. Both public
  * period queries share one private filter and differ only in whether open trades are also
- * included.
+ * included. Query results follow the order of Items unless the constructor is given a time order,
+ * in which case every query that returns a collection sorts by trade time and then by numeric id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using OBVENO.DataFeedsCore;
@@ -15,9 +17,13 @@
 [Guid("220D420A-ACE8-4BBA-86F4-5A1C07EA74A9")]
 internal sealed class TradeStore : RunningMaxTracker<string, MyTrade>, ITradeStore, IKeyedLookup<string, MyTrade>, IItemCollection<MyTrade>, IDataFeedBase, ILoggerSource
 {
-    public TradeStore(IEntityResolver resolver)
+    // Null leaves query results in the order of Items.
+    private readonly ListSortDirection? _timeOrder;
+
+    public TradeStore(IEntityResolver resolver, ListSortDirection? timeOrder = null)
         : base(resolver, 1)
     {
+        _timeOrder = timeOrder;
         this.LoggerName = EmbeddedStringLoader.Lookup(1805347722);
 
         GetPropertyMapping(k => k.Order).From<IOrderRepository>((k, f) => f.FindOrder(k.AccountID, k.OrderId));
@@ -27,13 +33,13 @@
 
     public IReadOnlyCollection<MyTrade> FindTradesByAccount(string connectionName)
     {
-        return Items.Where(a => a.AccountID == connectionName).ToArray();
+        return ToOrderedArray(Items.Where(a => a.AccountID == connectionName));
     }
 
     public IReadOnlyCollection<MyTrade> GetAllTrades()
     {
         // Despite the name, only trades with positive OpenVolume are returned.
-        return Items.Where(a => a.OpenVolume > 0).ToArray();
+        return ToOrderedArray(Items.Where(a => a.OpenVolume > 0));
     }
 
     public IReadOnlyCollection<MyTrade> FindTradesInPeriod(DateTime from, DateTime to, IEnumerable<string> accounts, IEnumerable<string> instruments)
@@ -50,7 +56,8 @@
     {
         // Every trade for this account must have an Id that parses as a long, or long.Parse
         // throws.
-        return Items.Where(a => a.AccountID == connectionName && long.Parse(a.Id) > lastId).ToArray();
+        // With a time order set, the last element need not carry the highest id.
+        return ToOrderedArray(Items.Where(a => a.AccountID == connectionName && long.Parse(a.Id) > lastId));
     }
 
     public MyTrade FindTrade(string connection, string entryId, bool isReal)
@@ -71,6 +78,27 @@
         if (instruments != null)
             result = result.Where(x => instruments.Contains(x.SecurityId));
 
-        return result.ToArray();
+        return ToOrderedArray(result);
+    }
+
+    private IReadOnlyCollection<MyTrade> ToOrderedArray(IEnumerable<MyTrade> trades)
+    {
+        if (_timeOrder == null)
+            return trades.ToArray();
+
+        // Trades with the same time are ordered by id, in the same direction as the time.
+        var ordered = _timeOrder == ListSortDirection.Ascending
+            ? trades.OrderBy(x => x.Time).ThenBy(x => GetNumericId(x))
+            : trades.OrderByDescending(x => x.Time).ThenByDescending(x => GetNumericId(x));
+
+        return ordered.ToArray();
+    }
+
+    private static long GetNumericId(MyTrade trade)
+    {
+        // An id that is not a number ranks above the numeric ones, so that sorting never throws
+        // because of it.
+        long id;
+        return long.TryParse(trade.Id, out id) ? id : long.MaxValue;
     }
 }
